The fare-change history titles are misleading in several cases. An amount of zero is announced as a decrease. An entry without a caller-supplied title starts with a stray ". ", and an entry without an amount drops its title altogether. The phrases "increase of" and "decreased of" also read badly.

Titles should say plainly whether the total increased by, decreased by or stayed the same, and should carry the supplied title whenever there is one and no stray punctuation when there is none. Entries already saved must benefit too, and which entries are marked positive must not change. Agents rely on this line to understand price movements.

The title is built from two stored values, the caller's HistoryTitle and the TotalIncrease. Today ShowTitle checks for a missing TotalIncrease first and returns one fixed sentence. It then tests Amount > 0 for the increase wording and lets everything else fall through to the decrease wording. That last return therefore covers two different situations, a negative amount and an amount of exactly zero, and only the first of them is a decrease.

The handling of HistoryTitle has a similar gap. Both amount branches concatenate HistoryTitle and ". " unconditionally, and C# treats a null string as empty in concatenation, so an entry without a title begins with a full stop. The missing-amount branch does the opposite: it ignores HistoryTitle even when data exists and carries one, so the only context the caller gave is lost in the case where the sentence is already the vaguest.

Take an entry titled "Fare updated" with an amount of 0. The present lines give "Fare updated. Reservation total decreased of", then the formatted negated zero, then "due to changes of Base Fare." With the new lines it reads "Fare updated. Base Fare changed, the reservation total stayed the same." Take next an entry with a null title and an amount of -25. Today it starts ". Reservation total decreased of" followed by the formatted 25; afterwards it starts "Reservation total decreased by" followed by the same formatted 25, because the negation and the ToMoneyString style are kept as they are.

I could patch this with one more if for zero and a conditional in each return, but the sign would then still be read in two methods, each with its own idea of what a missing amount means. OnGetSpecialIndicator also asks whether the total went down, through a lifted comparison that is quietly false for null. I prefer one small classification with four outcomes, unknown, none, increase and decrease, which both methods consult. The title becomes a switch over those outcomes and the indicator asks only for a decrease, so the text and the marking cannot disagree about what a decrease is. The prefix is worked out once, ahead of the switch, and every outcome uses it.

The indicator must come out the same as before. A negative amount with FareChangeIsSystemProfit set still returns Positive. Zero, a positive amount, null data and a null TotalIncrease still go to the base implementation, as they do under the present comparison. The setting is also still read only after the decrease test has passed. The comment there explains the null case in terms of a comparison that no longer stands in that method, so it has to be reworded, and the summary at the top of the file should describe the four outcomes instead of just the sign.

I leave the Data class alone. Its two properties are what saved entries are read back into, and nothing here needs another value stored. Since the sentence is composed when the title is shown, old entries pick up the new wording without any conversion. The cost is that anything comparing the rendered text literally would notice the new phrases; that is probably nobody, but a quick search for the old "decreased of" wording is worth doing. Null data also needs care: the prefix uses a null-conditional read, so it is empty in that case and the fixed sentence comes out exactly as it does now. A title made only of whitespace counts as absent.

Tests should pin the title for a positive, a negative, a zero and a missing amount, each with and without a HistoryTitle, plus null data. The zero case should assert that the word "decreased" is absent, and the untitled cases that the text does not begin with a full stop. For the indicator, I would check -25 with the setting on and off, and 0 with it on, where the result should be whatever the base returns.

@@ -1,6 +1,7 @@
 /*
  * Records a history entry when the reservation total changes because of a base fare change, and
- * renders a title whose wording depends on the sign of the stored amount. Record stores a
+ * renders a title that tells an increase, a decrease, an unchanged total and a missing amount
+ * apart, led by the stored title prefix when there is one. Record stores a
  * caller-supplied title prefix and the total change. OnGetSpecialIndicator marks decreases as
  * positive when the GDS settings treat fare changes as system profit.
  */
@@ -31,10 +32,9 @@
         protected override SpecialIndicatorEnum? OnGetSpecialIndicator(HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // Both conditions must hold: the amount is negative, meaning a decrease, and
-            // FareChangeIsSystemProfit is set. Null data or a null amount compares as false and
-            // falls back to the base indicator.
-            if (data?.TotalIncrease?.Amount < 0 && Settings.GDSCommonSettings.FareChangeIsSystemProfit)
+            // Both conditions must hold: the total decreased and FareChangeIsSystemProfit is set.
+            // Null data or a null amount is not a decrease and falls back to the base indicator.
+            if (GetTotalChange(data) == TotalChange.Decrease && Settings.GDSCommonSettings.FareChangeIsSystemProfit)
                 return SpecialIndicatorEnum.Positive;
             else
                 return base.OnGetSpecialIndicator(historyEvent);
@@ -44,18 +44,36 @@
         {
             var data = GetData<Data>(historyEvent);
 
-            if (data?.TotalIncrease == null)
-                return "The reservation value changed due to changes of Base Fare.";
+            var prefix = string.IsNullOrWhiteSpace(data?.HistoryTitle) ? "" : data.HistoryTitle + ". ";
 
-            // A non-positive amount is negated before formatting, so an amount of -25 is shown as
-            // a decrease of 25.
-            if (data.TotalIncrease.Amount > 0)
-                return data.HistoryTitle + ". Reservation total increase of " + data.TotalIncrease.ToMoneyString(MoneyStyles.ShowWithTruncatedCents) + " due to changes of Base Fare.";
-            return data.HistoryTitle + ". Reservation total decreased of " + (-data.TotalIncrease).ToMoneyString(MoneyStyles.ShowWithTruncatedCents) + " due to changes of Base Fare.";
+            switch (GetTotalChange(data))
+            {
+                case TotalChange.Increase:
+                    return prefix + "Reservation total increased by " + data.TotalIncrease.ToMoneyString(MoneyStyles.ShowWithTruncatedCents) + " due to changes of Base Fare.";
+                case TotalChange.Decrease:
+                    // Negated before formatting, so an amount of -25 is shown as a decrease by 25.
+                    return prefix + "Reservation total decreased by " + (-data.TotalIncrease).ToMoneyString(MoneyStyles.ShowWithTruncatedCents) + " due to changes of Base Fare.";
+                case TotalChange.None:
+                    return prefix + "Base Fare changed, the reservation total stayed the same.";
+                default:
+                    return prefix + "The reservation value changed due to changes of Base Fare.";
+            }
         }
 
 
 
+
+        private enum TotalChange { Unknown, None, Increase, Decrease }
+
+        // Unknown means that no amount was stored, None that the stored amount is zero.
+        private static TotalChange GetTotalChange(Data data)
+        {
+            if (data?.TotalIncrease == null)
+                return TotalChange.Unknown;
+            if (data.TotalIncrease.Amount > 0)
+                return TotalChange.Increase;
+            return data.TotalIncrease.Amount < 0 ? TotalChange.Decrease : TotalChange.None;
+        }
 
         public class Data
         {
